The kick back tests check both refusals in one test, so a failure in the first hides the second, and a packet stored by mistake cannot be traced to either entry. The missing name is also tried only with the sale dates left out too, so nothing shows that a missing name alone is enough to be refused. Each refusal should have its own test in which only the one thing is missing, gives only its own message and leaves nothing stored for the contract. The existing checks, including the percentage-only entry, must stay.

The refusal test covers two rules in one method. It first types in a name and both sale dates without a percentage, and expects the message asking for a percentage or an amount. It then opens the screen again for the same contract, types in only a percentage, and expects the message asking for a name. That the contract has no packets is asserted once, after both entries. The class summary names both rules side by side, so they deserve to be pinned down separately.

The weaker half is the missing name. Under the present lines that entry sets spinEdit1 to 5 and nothing else, so textEdit2, dtSaleBeg and dtSaleEnd all stay as the screen opens them. The assertion is that the name message is among the texts, which holds, but the entry lacks more than a name. A screen that accepted a nameless kick back as soon as it had its dates would still pass. The single emptiness check has a related problem: it would catch a wrongly stored packet, but not say which of the two entries stored it. And if the first message assertion fails, the second rule is never tried.

What I want is one complete entry from which a test leaves out exactly one thing. The successful test already types such an entry: "Katalog KB", 5 percent, and sales from 1 January to 30 April 2025. I put it into a small helper, Fill, whose name and percentage default to those values and are skipped when null is passed. The successful test then uses the plain defaults and enters the same four values in the same order as now, so its assertions should hold exactly as before. The point of sharing it is that the refused entries differ by one field from an entry that is known to be stored.

I considered just adding the two dates to the existing name entry. That would close the main gap with less, but it would repeat the same two dates a third time and leave both rules in one method. A parameterised theory over the missing field is another option, but the two cases expect different messages and one of them has a follow-up entry, so two named facts read better. The dates are not optional in Fill, because no case here needs them switched off on their own.

With the new lines, the entry without a percentage still types the name and both dates and still expects the percentage-or-amount message. It now also expects the name message to be absent, and the contract's packet list to be empty straight after that one entry. The entry without a name types 5 percent and both dates, expects the name message, and expects the percentage-or-amount message to be absent. The two absence checks make each refusal specific: a screen that showed both messages whatever was missing would pass today and fail then. They are safe to expect, since the same name and the same percentage get through in the successful test.

The percentage-only entry stays where it was, after the new nameless one, with its own message assertion. It covers something slightly different, namely that the name is asked for even when the dates have not been typed either, and dropping it would lose a check. I make no absence claim for it, because several fields are untouched there and other messages could fairly appear. The emptiness check at the end of that test then covers both nameless entries. Each test calls Store for itself, as the present ones do; I take it that this gives every test a fresh contract, which is probably so given how the successful test relies on a single packet.

A kick back with an amount instead of a percentage remains untested. These lines only show which control takes the percentage, and I would rather not guess at the other one. The class summary should also say that a refused kick back is told what is missing and is not stored, since that is what the tests will now establish. Only test code is affected, and the screen itself behaves as it does today.

@@ -11,7 +11,8 @@
 {
     /// <summary>The kick back packet (KıckBackEdit) as the contract list's "Kick Back" item opens it for
     /// the focused contract: a kick back typed in is stored with the contract's board and shown under
-    /// the contract; one with neither a percentage nor an amount, or without a name, is refused.</summary>
+    /// the contract; one with neither a percentage nor an amount, or without a name, is refused with
+    /// the message for what is missing, and is not stored.</summary>
     public class KickBackEditTests
     {
         /// <summary>A hotel's buy contract on its main board, the kick back packets' rights and code captions.</summary>
@@ -22,18 +23,21 @@
         static List<string> NewKickBack(Action<Form> fill, out List<BuyPacketInfo> shown)
             => EarlyEditTests.NewPacket("Kick Back", "KıckBackEdit", fill, out shown);
 
+        /// <summary>Types a whole kick back in; a name or percentage passed as null is left as the screen opens it.</summary>
+        static void Fill(Form edit, string name = "Katalog KB", decimal? percent = 5m)
+        {
+            if (name != null) Enter(edit, "textEdit2", name);
+            if (percent != null) Enter(edit, "spinEdit1", percent.Value);
+            Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
+            Enter(edit, "dtSaleEnd", new DateTime(2025, 4, 30));
+        }
+
         [Fact]
         public void A_kick_back_typed_in_is_stored_with_the_contracts_board_and_shown_under_it()
         {
             var contract = Store();
 
-            NewKickBack(edit =>
-            {
-                Enter(edit, "textEdit2", "Katalog KB");
-                Enter(edit, "spinEdit1", 5m);
-                Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
-                Enter(edit, "dtSaleEnd", new DateTime(2025, 4, 30));
-            }, out var shown);
+            NewKickBack(edit => Fill(edit), out var shown);
 
             var packet = BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = contract.RecId }).Single();
             Assert.Equal("Katalog KB", packet.PacketName);
@@ -46,18 +50,26 @@
         }
 
         [Fact]
-        public void A_kick_back_without_a_percentage_or_an_amount_or_without_a_name_is_refused()
+        public void A_kick_back_with_neither_a_percentage_nor_an_amount_is_refused_and_not_stored()
         {
             var contract = Store();
 
-            var texts = NewKickBack(edit =>
-            {
-                Enter(edit, "textEdit2", "Katalog KB");
-                Enter(edit, "dtSaleBeg", new DateTime(2025, 1, 1));
-                Enter(edit, "dtSaleEnd", new DateTime(2025, 4, 30));
-            }, out _);
+            var texts = NewKickBack(edit => Fill(edit, percent: null), out _);
             Assert.Contains("Kick Back yüzdesi yada tutarından en az biri girilmelidir...", texts);
+            Assert.DoesNotContain("Kick Back Adı Yazınız", texts);
+            Assert.Empty(BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = contract.RecId }));
+        }
 
+        [Fact]
+        public void A_kick_back_without_a_name_is_refused_and_not_stored()
+        {
+            var contract = Store();
+
+            var texts = NewKickBack(edit => Fill(edit, name: null), out _);
+            Assert.Contains("Kick Back Adı Yazınız", texts);
+            Assert.DoesNotContain("Kick Back yüzdesi yada tutarından en az biri girilmelidir...", texts);
+
+            // The name is asked for as well when the sale dates are not typed in either.
             texts = NewKickBack(edit => Enter(edit, "spinEdit1", 5m), out _);
             Assert.Contains("Kick Back Adı Yazınız", texts);
             Assert.Empty(BelteTixMain.rClient.GetPacketList(new PacketRequest { ContractId = contract.RecId }));
